Hiding every signal column in the DBC editor does not last. When the last visible column is switched off, the saved setting ends up empty, and the next load treats an empty setting as "nothing chosen" and brings the default columns back. Someone who wants all of these columns hidden has to hide them again after each load.

An all-hidden choice should survive a reload like any other selection. Settings that were never written, are empty or hold nothing usable must still give the default columns, and existing saved selections must load as they do today. Only the text saved for the all-hidden case may differ.

The fault lies between the save side and the load side, and neither is wrong when read alone. On save, the visible types are joined as integers with dashes, starting from an empty string. With no visible type the loop has nothing to append, so the text stays empty; the comment there says so. On load, `Read` is given an empty string as its default text, so an empty result can mean that nothing was ever stored or that the user hid everything.

The load side then has to pick one meaning, and it picks the first. When the parsed list has no entries it adds `DbcFileEditSigColType`, the default set. That is right for a first run and wrong for someone who has just switched off the last column. The information is already lost when the setting is saved, so no cleverness in the loader alone can recover it.

Take one concrete input. The only visible column has value 2, so the stored text is "2", and the user hides it. Under the present lines the saved text becomes the empty string. On the next load the split gives one empty part, which is not a number, the list stays empty and the defaults come back. With the new lines the saved text is "0", the loader recognises it before the parsing loop and returns an empty list, and the columns stay hidden.

I choose zero because the loader already gives it no meaning as a column: its own comment says zeros are dropped, with "2-0-abc-5" yielding the types with values 2 and 5. A stored zero therefore never selects anything today, and the text is still a plain integer in the same setting. The one thing to check outside this class is that none of the thirteen paired `ColType` members has the value 0. That is probably so, since such a column could not be restored even now.

The obvious alternative is to drop the fallback to the defaults, or to pass a special default text to `Read` and treat an empty result as all hidden. The first breaks a fresh installation, where the signal list would open with no optional columns. The second relies on `Read` distinguishing a missing entry from an empty one, which still has to be checked, and it would change what an already empty setting means. A second setting that holds only a flag would work, but then two values could disagree. Writing an explicit marker avoids all three problems.

The marker has to be recognised narrowly. I accept it only when it is the single part after the split, so "2-0-5" still gives 2 and 5, and "0-0" still falls through to the defaults as it does now. Damaged text should not turn into an instruction to hide everything. I use `int.TryParse` for the comparison instead of matching the raw string, because the loop reads its parts the same way and the marker then gets the same tolerance for surrounding whitespace.

Existing data needs no conversion. Any text with a usable non-zero number goes through the same loop as before, and a missing setting still yields the defaults. An empty setting left by an earlier hide-all also yields the defaults, because it cannot be told from a missing one; the user hides the columns once more and the choice then holds. A build without this behaviour that meets "0" drops the zero and shows the defaults, which is what it does with the empty string, so going back is harmless.

On the save side the marker goes in only when the visible list has no entries. In that case the loop that follows has nothing to append, so the text stays exactly "0". When at least one column is visible the text starts empty as before, and values 1, 2 and 9 still give "1-2-9". The view model creates one of these objects and calls `InitListHeadDisplay` on it, and that call needs no change.

Several comments describe the old behaviour and have to move with it. The one above the fallback says outright that hiding all columns is not kept across a reload, and the one in the save method says that none visible gives an empty string. Both would be false. The note on dropped zeros and the summary of the stored format at the top also need the exception spelled out, since otherwise a later reader could take the zero for leftover noise.

A test should pin the round trip: hide every column, load into a fresh instance, and expect all thirteen properties to be false. Beside it belong the cases that must not move: a missing or empty setting gives the defaults, "2-0-abc-5" gives the types for 2 and 5, "0-0" gives the defaults, and showing one column after an all-hidden load stores only that column's number, with no zero in front.

@@ -3,7 +3,8 @@
  * keeps it in one stored setting under "DbcDataEditSigMenuDisplay", separate from the message-list
  * setting. InitListHeadDisplay loads the stored column types through GetAllParamDisplay and maps
  * each one onto a property while a flag stops SaveListDisplay from writing back. Each later
- * property change rebuilds the visible list in a fixed order, writes it as dash-joined integers,
+ * property change rebuilds the visible list in a fixed order, writes it as dash-joined integers
+ * (or as a lone 0 when every column is hidden, so that an empty setting still means the defaults),
  * calls RefreshDisplayMenuEvent and raises PropertyChanged. Several properties pair with ColType
  * members of other names, and each pairing must be the same in InitListHeadDisplay and
  * SaveListDisplay.
@@ -279,6 +280,30 @@
         #region 列表列表显示初始化
 
         /// <summary>
+        /// Stored alone when every signal column is hidden, so that this choice can be told from a
+        /// setting that was never written. Zero is free for this, because a stored zero never
+        /// selects a column when the setting is loaded.
+        /// </summary>
+        private const int AllColumnsHidden = 0;
+
+        /// <summary>
+        /// True only when the marker is the single stored part. A zero among other parts, as in
+        /// "2-0-5" or "0-0", does not count and is dropped during parsing.
+        /// </summary>
+        /// <param name="listStr">Stored text split at the dashes.</param>
+        /// <returns></returns>
+        private static bool IsAllColumnsHidden(string[] listStr)
+        {
+            if (listStr.Length != 1)
+            {
+                return false;
+            }
+
+            int value = 0;
+            return int.TryParse(listStr[0], out value) && value == AllColumnsHidden;
+        }
+
+        /// <summary>
         /// 显示的所有类型
         /// </summary>
         /// <returns></returns>
@@ -292,11 +317,19 @@
 
             string[] listStr = strDisplay.Split('-');
 
+            // The user hid every column on purpose, so the empty list is returned as it is and the
+            // default set below is not applied.
+            if (IsAllColumnsHidden(listStr))
+            {
+                return new List<Common.DbcView.ColType>();
+            }
+
             List<Common.DbcView.ColType> list = new List<Common.DbcView.ColType>();
             foreach (string str1 in listStr)
             {
                 int value = 0;
-                // Non-numeric parts and zeros are dropped, so "2-0-abc-5" gives the types with
+                // A lone zero was handled above. Here non-numeric parts and zeros are dropped, so
+                // "2-0-abc-5" gives the types with
                 // values 2 and 5. The cast does not check that a number is a defined ColType, and
                 // duplicates are kept.
                 if (int.TryParse(str1, out value))
@@ -310,9 +343,9 @@
                 }
             }
 
-            // Nothing usable, for example the empty string written when every signal column is
-            // hidden, means the default signal column set is used. So hiding all columns is not
-            // kept across a reload.
+            // Nothing usable, for example a setting that was never written or is empty, means the
+            // default signal column set is used. Hiding all columns is stored as a lone zero and
+            // does not reach this point.
             if (list.Count == 0)
             {
                 list.AddRange(Common.DbcView.DbcFileEditSigColType);
@@ -439,8 +472,14 @@
                 }
                  
                 // Joins the integer values with '-' and trims the final dash: three visible types
-                // with values 1, 2 and 9 give "1-2-9", and none visible gives an empty string.
+                // with values 1, 2 and 9 give "1-2-9".
                 string strGroup = string.Empty;
+                // With none visible the loop adds nothing, so the marker is stored alone. An empty
+                // string would be read back as a missing setting and restore the default columns.
+                if (this._listParamDisplay.Count == 0)
+                {
+                    strGroup = AllColumnsHidden.ToString();
+                }
                 foreach (var item in this._listParamDisplay)
                 {
                     strGroup += ((int)item).ToString() + "-";
